The while-to-for rewrite only recognises a counting loop in a few spellings. A condition written as n > i stops it, and so does a body that ends with ++i, --i or i = i + 1, although each of these counts exactly as i < n and i++ do. Such loops stay as while, and the output is inconsistent for equivalent code. Please accept the loop variable on either side of the comparison, and accept prefix steps and adding or subtracting a numeric literal. Keep the condition and the step as written, and leave loops that already convert unchanged.

The rule wants three things: an assignment to the loop variable just before the while, a condition that compares that variable, and a step on it as the last statement of the body. The last two are tested by spelling, and the spelling is narrow. CollectChanges takes the name from the assignment, takes the name from condition.Left, and returns false when the two differ. GetIncrementor accepts an assignment only when its kind is not SimpleAssignmentExpression, and otherwise accepts only a postfix expression. The existing comments say openly that n > i, a plain assignment and a prefix ++i are not matched.

Take i = 0; while(n > i) { Work(i); i++; }. Today variable is "i" and left is "n", so the method returns false and the loop stays a while. With the new test the left side still differs, but condition.Right names "i", so the check passes and the i++ at the end is found as before. The result should be for(i = 0; n > i; i++) { Work(i); }. The same loop with i < n never reaches the new half of the test, because its left side already matches.

Now take i = 0; while(i < n) { Work(i); i = i + 1; }. The condition passes today, but the last statement is a simple assignment, so the first test in GetIncrementor fails. The postfix cast then gives null, and so does the method. Under the new lines the assignment's left side names "i" and its right side is an addition of "i" and the literal 1, so the statement is returned as the step. A body ending in ++i is returned by the new prefix test in the same way.

I considered turning n > i round into i < n, and turning i = i + 1 into i++, so that every for header looks alike. I prefer not to. Swapping the operands changes their evaluation order, which matters if the other side is a call with side effects, and it would mean rebuilding nodes that can otherwise pass through untouched. Recognition is this rule's job; choosing a prettier spelling of an expression is a separate question. The file's opening comment therefore says that the for header keeps both as written.

For the plain assignment I draw the line at a numeric literal. Accepting i = i + step would be tempting, but step may be a local declared inside the body, and moving the expression into the for header would take it out of that local's scope. A compound i += step carries the same risk today, and I leave that acceptance alone because loops that convert now must keep converting. A literal has no scope to lose, and it covers the form people normally mean by counting. Subtraction is accepted only with the variable on the left: i = 1 - i flips between values and is not a step, whereas i = 1 + i is a genuine one.

The name comparison needs some care. GetIdentifierName probably gives null or an empty string for an expression that has no simple name, such as an element access or a literal. If the right side were compared with a bare equality, an assignment to an element and a condition ending in a literal could then agree on having no name at all. The new helper IsLoopVariable refuses an empty variable, and all the new forms go through it. The old left-hand, compound and postfix comparisons keep their plain equality, so nothing that matches today is lost.

Looking at both sides also admits a loop whose limit is the moving part. With hi = 10; while(lo < hi) { Work(); hi--; } the assigned variable is hi, it stands on the right, and the body steps it, so the loop becomes a for over hi. That is a fair reading of the code. If the body ended in lo++ instead, GetIncrementor would still look for hi and return null, so the loop would stay a while. The assigned variable remains the one that has to be both compared and stepped.

Both the C# and the Visual Basic syntax builders use this rule, so the wider matching reaches both outputs. A Visual Basic For statement has a fixed shape, and whatever turns these loops into it probably expects the variable on the left and a simple step. I need to check that n > i and i = i + 1 are either understood there or fall back cleanly to a While.

Tests should pin one loop for each new form: n > i, ++i, --i, i = i + 1, i = 1 + i and i = i - 2, each with its condition and step unchanged in the header. Negative cases should cover i = 1 - i, i = i * 2, i = i + step and a step on a variable other than the assigned one, all of which stay while loops. The existing i < n with i++ and with i += 2 should give the same for loops as now.

@@ -2,7 +2,9 @@
  * Rewrites a counting while loop as a for loop when three things hold: the statement just before
  * it assigns the loop variable, the condition compares that variable, and the body ends with a
  * step on it. For example, i = 0; while(i < n) { ...; i++; } becomes for(i = 0; i < n; i++) { ...
- * }. CollectChanges checks this shape step by step and returns false at the first mismatch. It
+ * }. The variable may stand on either side of the comparison, and the step may also be written as
+ * ++i, --i or i = i + 1; the for header keeps the condition and the step as they are written.
+ * CollectChanges checks this shape step by step and returns false at the first mismatch. It
  * then registers deletion of the assignment and replacement of the while statement.
  */
 using System.Threading;
@@ -16,20 +18,55 @@
 	class WhileToForRule : CSharpNormalizeRule {
 		/// <summary>
 		/// Only the body's last statement is examined. It counts as the step when it is a compound
-		/// assignment such as i += 2, or a postfix i++ or i-- on the loop variable; a plain
-		/// assignment or a prefix ++i gives null.
+		/// assignment such as i += 2, a postfix or prefix increment or decrement, or a plain
+		/// assignment that adds or subtracts a numeric literal, such as i = i + 1, on the loop
+		/// variable; any other plain assignment gives null.
 		/// </summary>
 		ExpressionStatementSyntax GetIncrementor(BlockSyntax whileBlock, string variable) {
 			ExpressionStatementSyntax lastStatement = whileBlock.Statements.Last() as ExpressionStatementSyntax;
 			if(lastStatement == null)
 				return null;
 			AssignmentExpressionSyntax assignment = lastStatement.Expression as AssignmentExpressionSyntax;
-			if(assignment != null && assignment.Kind() != SyntaxKind.SimpleAssignmentExpression && assignment.Left.GetIdentifierName() == variable)
+			if(assignment != null && assignment.Left.GetIdentifierName() == variable) {
+				if(assignment.Kind() != SyntaxKind.SimpleAssignmentExpression || IsLiteralStep(assignment.Right, variable))
+					return lastStatement;
+			}
+			PrefixUnaryExpressionSyntax prefixUnary = lastStatement.Expression as PrefixUnaryExpressionSyntax;
+			if(prefixUnary != null && IsPrefixStep(prefixUnary, variable))
 				return lastStatement;
 			PostfixUnaryExpressionSyntax postfixUnary = lastStatement.Expression as PostfixUnaryExpressionSyntax;
 			if(postfixUnary != null && postfixUnary.Operand.GetIdentifierName() == variable)
 				return lastStatement;
 			return null;
+		}
+		/// <summary>
+		/// An empty variable never matches, so two expressions without a name are not taken for the
+		/// same variable.
+		/// </summary>
+		static bool IsLoopVariable(ExpressionSyntax expression, string variable) {
+			return !string.IsNullOrEmpty(variable) && expression.GetIdentifierName() == variable;
+		}
+		static bool IsPrefixStep(PrefixUnaryExpressionSyntax prefixUnary, string variable) {
+			SyntaxKind kind = prefixUnary.Kind();
+			if(kind != SyntaxKind.PreIncrementExpression && kind != SyntaxKind.PreDecrementExpression)
+				return false;
+			return IsLoopVariable(prefixUnary.Operand, variable);
+		}
+		/// <summary>
+		/// Matches i + 1, i - 1 and 1 + i, but not 1 - i, which is no step. Only a numeric literal is
+		/// accepted, because another operand could be a local of the body that the for header
+		/// cannot see.
+		/// </summary>
+		static bool IsLiteralStep(ExpressionSyntax value, string variable) {
+			BinaryExpressionSyntax binary = value as BinaryExpressionSyntax;
+			if(binary == null)
+				return false;
+			bool isAdd = binary.Kind() == SyntaxKind.AddExpression;
+			if(!isAdd && binary.Kind() != SyntaxKind.SubtractExpression)
+				return false;
+			if(IsLoopVariable(binary.Left, variable))
+				return binary.Right.Kind() == SyntaxKind.NumericLiteralExpression;
+			return isAdd && binary.Left.Kind() == SyntaxKind.NumericLiteralExpression && IsLoopVariable(binary.Right, variable);
 		}
 		protected override bool CollectChanges(SyntaxNode node, SyntaxNode root, CancellationToken cancelationToken) {
 			WhileStatementSyntax whileStatement = node as WhileStatementSyntax;
@@ -49,11 +86,11 @@
 			BinaryExpressionSyntax condition = whileStatement.Condition as BinaryExpressionSyntax;
 			if(condition == null || !condition.IsRelationalExpression())
 				return false;
-			// The condition's left side must name the assigned variable, so a condition written as
-			// n > i is not matched.
+			// Either side of the condition may name the assigned variable, so both i < n and n > i
+			// are matched. The operands are not swapped, which keeps their evaluation order.
 			string variable = assignment.Left.GetIdentifierName();
 			string left = condition.Left.GetIdentifierName();
-			if(variable != left)
+			if(variable != left && !IsLoopVariable(condition.Right, variable))
 				return false;
 			BlockSyntax body = whileStatement.Statement as BlockSyntax;
 			if(body == null || body.Statements.Count == 0)
